Configuring the terminal, starting or finishing a transaction, and putting a message or a yes/no question on the pinpad can only be done today by handing over raw byte arrays. Every caller therefore has to encode each text and remember the ending zero itself, and a forgotten one is caught neither by the compiler nor at run time. Callers should be able to pass plain strings to these operations, say which encoding applies, and have termination taken care of. Code that passes byte arrays today must keep working exactly as it does.

The class is a thin set of P/Invoke declarations, and its header comment states the contract plainly: text crosses as byte arrays, and the caller decides encoding, padding and termination. That is honest, but it places a native detail on every call site. For the operations that only send text, such as the terminal setup, the start and finish of a transaction and the pinpad messages, each argument is a small conversion that the caller has to get right by hand.

The part most easily missed is the terminator. Most of these signatures carry no length beside the arrays, so the native side probably reads each one up to a zero byte. An array coming straight out of an encoding call has no such byte. Nothing in a Byte[] parameter tells a caller that one is needed, and the compiler accepts the array either way. The service that uses this class already prepares separate buffers for the address, tax date, tax time and messages, so the chore is repeated several times over.

A concrete case is the message "Insira o cartao" sent through EscreveMensagemPinPad. With the present declaration a string argument does not compile, so the caller encodes it first. Encoding.ASCII.GetBytes gives 15 bytes, the last being the letter o, and unless the caller adds a zero that is exactly what goes across. With a text form of the call, the same message and Encoding.ASCII produce 16 bytes, the last of them zero, and the caller has nothing to remember.

The obvious alternative is to declare string parameters on the imports and let the runtime marshal them. I decide against it because the conversion would then follow a CharSet setting fixed in the attribute, and the ANSI form depends on the platform. The class deliberately avoids string marshalling, and that is worth keeping: the arrays remain the only form in which text crosses the boundary, and the new methods are ordinary managed code sitting in front of the existing declarations.

Encoding is the one thing I do not want to decide here. Portuguese prompts contain accented letters, and the declarations do not say which code page the pinpad expects. Hard-coding ASCII would silently turn "Olá" into "Ol?", while hard-coding anything else would be a guess. So the encoding is an explicit last argument. With Latin-1, "Olá" becomes 4F 6C E1 00; with UTF-8 it becomes 4F 6C C3 A1 00. The caller picks, as it does today, and only the mechanical part moves.

That trailing argument also settles the compatibility question. Each text form has exactly one more parameter than the Byte[] declaration of the same name: two instead of one for the message calls, eight instead of seven for IniciaFuncaoSiTefInterativo. No call that compiles now can bind to a new overload, not even one passing a bare null, which would become ambiguous if the string and array versions had the same number of parameters. That lets me reuse the names without touching any caller.

The conversion belongs in one private helper, since every text argument needs the same treatment. I append the zero character to the string before encoding, not a zero byte afterwards. For single-byte encodings and UTF-8 the result is identical, but with UTF-16 the text "A" has to end in two zero bytes, and encoding the terminator along with the text gives 41 00 00 00 with no special case. It is also shorter than allocating a larger array and copying into it.

Null needs a defined meaning. Concatenating a null string with the zero character yields just the terminator, so a null text arrives as an empty string. A null Byte[] given to the existing declarations arrives as a null pointer, so the two forms differ there. I think the empty string is the friendlier result for something like unused additional parameters, and anyone who really needs a null pointer still has the array form. The helper's comment should say this. A text that already ends in a zero character simply gets a second one, which is harmless to a reader that stops at the first.

I limit the text forms to calls whose arrays look like pure input. LeSimNaoPinPad qualifies because a yes or no fits in its Int32 result. LeTrilha3 also has a parameter called message, but it returns only an Int32, so whatever it reads off a card probably comes back through that array. A text form would build a temporary buffer and throw the answer away. LeSenhaDireto has a separate password array with the same difficulty. Those stay as byte arrays, and the input-only reading of the ones I do cover should still be checked against the library's manual.

Buffer lifetime does not become a new concern. An array argument is pinned only while the native call runs, so native code cannot safely rely on its address after the call returns, whoever allocated it. A temporary array made by the helper is an argument of the call and is pinned for the same span. Result codes pass through untouched, and the text form of FinalizaTransacaoSiTefInterativo returns void because the declaration it calls does.

The header comment has to change along with the code. It says the caller decides termination of every buffer, which stays true of the declarations but not of the text forms. I want it to separate the two: the overloads build buffers and terminate them, while encoding and padding remain the caller's business. Padding in particular must not creep in, because a store code of the wrong width is something only the caller can judge.

Most of this cannot be exercised without the native library, and the helper is private, so a plain unit test reaches little directly. What is worth pinning down is the byte layout: the 16 bytes of the ASCII message, the accented text under two encodings, the two-byte terminator under UTF-16, and a null text giving a single zero under ASCII. A stub library exporting EscreveMensagemPinPad and recording what it receives could check all of these through the public surface. Existing array calls need only to compile unchanged.

@@ -1,12 +1,15 @@
 /*
  * Declares P/Invoke entry points into CliSiTef32I.dll, each bound to the export with the same
  * name, and keeps no state between calls. Text and data cross the boundary only as byte arrays, so
- * no string marshalling takes place. The caller decides the encoding, padding and termination of
- * every buffer. Results come back as Int32 values, out parameters or writes into the arrays the
- * caller passes in.
+ * no string marshalling takes place. For the native declarations the caller decides the encoding,
+ * padding and termination of every buffer. Some input-only calls also have an overload that takes
+ * strings plus an Encoding: it builds the buffers here and adds the terminator, while the choice of
+ * encoding and any padding stay with the caller. Results come back as Int32 values, out parameters
+ * or writes into the arrays the caller passes in.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Draberix.Payment.SoftwareExpress.Infrastructure.Drivers;
 
@@ -27,10 +30,38 @@
     public static extern Int32 ConfiguraIntSiTefInterativoEx(Byte[] ipAddress,
         Byte[] storeCode, Byte[] terminalId, short reserved, Byte[] additionalParameters);
 
+    /// <summary>
+    /// Text form: encodes and terminates each string, then calls the Byte[] declaration.
+    /// </summary>
+    public static Int32 ConfiguraIntSiTefInterativo(string ipAddress,
+        string storeCode, string terminalId, short reserved, Encoding encoding) =>
+        ConfiguraIntSiTefInterativo(ToTerminatedBytes(ipAddress, encoding),
+            ToTerminatedBytes(storeCode, encoding), ToTerminatedBytes(terminalId, encoding), reserved);
+
+    /// <summary>
+    /// Text form: encodes and terminates each string, then calls the Byte[] declaration.
+    /// </summary>
+    public static Int32 ConfiguraIntSiTefInterativoEx(string ipAddress,
+        string storeCode, string terminalId, short reserved, string additionalParameters, Encoding encoding) =>
+        ConfiguraIntSiTefInterativoEx(ToTerminatedBytes(ipAddress, encoding),
+            ToTerminatedBytes(storeCode, encoding), ToTerminatedBytes(terminalId, encoding), reserved,
+            ToTerminatedBytes(additionalParameters, encoding));
+
     [DllImport("CliSiTef32I.dll")]
     public static extern Int32 IniciaFuncaoSiTefInterativo(int paymentType, Byte[] value,
         Byte[] taxCoupon, Byte[] taxDate, Byte[] taxTime,
         Byte[] operatorId, Byte[] additionalParameters);
+
+    /// <summary>
+    /// Text form: encodes and terminates each string, then calls the Byte[] declaration.
+    /// </summary>
+    public static Int32 IniciaFuncaoSiTefInterativo(int paymentType, string value,
+        string taxCoupon, string taxDate, string taxTime,
+        string operatorId, string additionalParameters, Encoding encoding) =>
+        IniciaFuncaoSiTefInterativo(paymentType, ToTerminatedBytes(value, encoding),
+            ToTerminatedBytes(taxCoupon, encoding), ToTerminatedBytes(taxDate, encoding),
+            ToTerminatedBytes(taxTime, encoding), ToTerminatedBytes(operatorId, encoding),
+            ToTerminatedBytes(additionalParameters, encoding));
 
     /// <summary>
     /// The native code fills the four out values. The buffer is passed as a pinned pointer to its
@@ -53,6 +84,23 @@
     public static extern Int32 FinalizaFuncaoSiTefInterativo(short confirm, Byte[] taxCouponNumber,
         Byte[] taxDate, Byte[] taxTime, Byte[] additionalParameters);
 
+    /// <summary>
+    /// Text form: returns void because the Byte[] declaration it calls does.
+    /// </summary>
+    public static void FinalizaTransacaoSiTefInterativo(short confirm, string taxCouponNumber,
+        string taxDate, string taxTime, Encoding encoding) =>
+        FinalizaTransacaoSiTefInterativo(confirm, ToTerminatedBytes(taxCouponNumber, encoding),
+            ToTerminatedBytes(taxDate, encoding), ToTerminatedBytes(taxTime, encoding));
+
+    /// <summary>
+    /// Text form: encodes and terminates each string, then calls the Byte[] declaration.
+    /// </summary>
+    public static Int32 FinalizaFuncaoSiTefInterativo(short confirm, string taxCouponNumber,
+        string taxDate, string taxTime, string additionalParameters, Encoding encoding) =>
+        FinalizaFuncaoSiTefInterativo(confirm, ToTerminatedBytes(taxCouponNumber, encoding),
+            ToTerminatedBytes(taxDate, encoding), ToTerminatedBytes(taxTime, encoding),
+            ToTerminatedBytes(additionalParameters, encoding));
+
     [DllImport("CliSiTef32I.dll")]
     public static extern Int32 VerificaPresencaPinPad();
 
@@ -61,6 +109,12 @@
 
     [DllImport("CliSiTef32I.dll")]
     public static extern Int32 EscreveMensagemPinPad(Byte[] message);
+
+    public static Int32 EscreveMensagemPermanentePinPad(string message, Encoding encoding) =>
+        EscreveMensagemPermanentePinPad(ToTerminatedBytes(message, encoding));
+
+    public static Int32 EscreveMensagemPinPad(string message, Encoding encoding) =>
+        EscreveMensagemPinPad(ToTerminatedBytes(message, encoding));
 
     [DllImport("CliSiTef32I.dll")]
     public static extern Int32 LeTrilha3(Byte[] message);
@@ -80,6 +134,9 @@
 
     [DllImport("CliSiTef32I.dll")]
     public static extern Int32 LeSimNaoPinPad(Byte[] message);
+
+    public static Int32 LeSimNaoPinPad(string message, Encoding encoding) =>
+        LeSimNaoPinPad(ToTerminatedBytes(message, encoding));
 
     [DllImport("CliSiTef32I.dll")]
     public static extern Int32 LeTeclaPinPad();
@@ -112,4 +169,11 @@
 
     [DllImport("CliSiTef32I.dll")]
     public static extern Int32 LeDigitoPinPad(Byte[] displayMessage, Byte[] returnFromPinPad);
+
+    /// <summary>
+    /// The terminator is encoded together with the text, so it has the width the encoding uses.
+    /// A null text becomes an empty terminated string, not a null pointer.
+    /// </summary>
+    private static Byte[] ToTerminatedBytes(string text, Encoding encoding) =>
+        encoding.GetBytes(text + '\0');
 }
